The tentacle makes exactly one strike per activation: the clip plays once, and when it ends the Eye is scheduled to get its custom event, even if that strike has just caught somebody. Whoever starts it should be able to allow a follow-up: keep striking while the previous strike had victims, up to a limit the caller gives. The Eye should get its event once, after the final strike. An owner should also be able to tell whether a tentacle is still striking. Starting it with no limit given must behave as it does now.

Activate plays the normal clip and assigns two handlers. The completion handler resets the frame and, without asking anything, starts the timer of 20 that sends the Eye its custom event. One activation is therefore one run of the clip, whatever that run achieves. The information needed to do better is already at hand, because CheckKilledCount looks at weapon.VictimsCount after every animation event, but it only passes the number on to the Eye and nothing in the tentacle remembers it.

An owner cannot get a follow-up by calling Activate several times in a row. The handlers are assigned rather than added, as the comment there says, so a second call during the clip does not queue anything. Calling again after the clip ends does produce another strike, but each completed clip then schedules its own event for the Eye, which would see several finished attacks instead of one longer one. The decision to go on has to be taken where the clip ends, before that timer is started.

So I give Activate a maxStrikes parameter with a default of 1. UObjEyeAi picks a random tentacle and calls Activate with no arguments; that call still compiles and still asks for one strike. A settable property on the tentacle would also work, but it would linger from one activation to the next, and the limit really belongs to the individual attack. A separate repeat loop outside the tentacle would need to know when the clip ends and whether it hit, and both facts live here.

Two pieces of state are enough. strikesLeft holds how many strikes the run may still make, counting the one being played, and strikeHadVictims says whether the current strike has caught anyone. The flag is needed because the victim count is cleared after each animation event, according to the comment in CheckKilledCount, so by the time the clip completes the count can no longer answer the question. Setting the flag inside the existing check for more than zero victims keeps one definition of a hit. It also means that a clip with several events counts as a hit if any one of them catches somebody, not just the last.

At completion the frame is reset as before, strikesLeft goes down by one, and if the strike had victims and something is left, the clip is played again and the handler returns early. Otherwise the handler falls through to the same timer, with the same delay of 20. I replay straight away rather than through another timer. A pause would look a little calmer, but a pending replay could fire after a new Activate call and disturb that run, and nothing here offers a way to cancel it.

Take Activate(3) with strikes that catch 2, then 1, then nobody. The first completion takes strikesLeft from 3 to 2 with the flag set, so the clip plays again; the second takes it from 2 to 1 and does the same; the third takes it to 0 and ends the run. The Eye's victumCount has grown by 3 and one event is scheduled. If the first strike catches 2 and the second nobody, the second completion leaves strikesLeft at 1, but the flag is false, so the run stops there. Under the present code there is no way to ask for either; one call gives one strike and then the event.

With plain Activate() and a strike that catches 2, the present handler resets the frame and starts the timer. The new one resets the frame, takes strikesLeft from 1 to 0, finds nothing left and starts the same timer. The victims make no difference to that path, which is exactly what existing callers need.

A limit of zero or a negative number makes little sense, but the clip is going to play anyway, so I raise it to 1 with Mathf.Max. That keeps the count truthful while the first strike runs. A call in the middle of a run overwrites strikesLeft and clears the flag, so the latest caller's limit wins, in line with how the handlers are already replaced. The flag is cleared in the small helper that starts each strike, so a hit from an earlier strike cannot extend the run by itself.

Longer runs make it more likely that an owner choosing at random lands on a tentacle that is already busy. I expose a read-only IsStriking for that, derived from strikesLeft. When a run ends early, strikesLeft is set to 0 explicitly, otherwise the property would stay true after a miss. It turns false when the last clip ends, so it does not cover the wait of 20 before the Eye's event, and its summary says so.

A test should pin down the default first: one clip and one Eye event even when the strike hits. Then a limit of 3 with hits throughout should give three clips and one event, and a miss on the second strike should give two clips, one event and IsStriking false. I am relying on the damage call filling the victim count before it returns, which the existing check right after it probably relies on as well, and on the animator accepting Play from its own completion handler; that second point should be checked in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a tentacle that starts locked and is started by calling Activate rather than through Use.
  * Activate plays the normal animation. Each animation event hits everything within radius 50 and
- * passes the number of victims to the Eye object. When the clip ends, the frame is reset and the
- * Eye gets a custom event after a delay of 20.
+ * passes the number of victims to the Eye object. One run of the clip is one strike. When it ends,
+ * the frame is reset, and if the strike had victims and the caller allowed more strikes, the clip
+ * plays again. After the last strike the Eye gets a single custom event after a delay of 20.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.UObjects;
@@ -23,6 +24,12 @@
 
         private Weapon weapon;
 
+        // Strikes the current run may still make, including the one being played. 0 when idle.
+        private int strikesLeft;
+
+        // True once any animation event of the strike being played has had a victim.
+        private bool strikeHadVictims;
+
         public UObjTentacleAi()
         {
         }
@@ -42,9 +49,24 @@
             SetLocked(true); // Will be unlocked later
         }
 
-        public void Activate()
+        /// <summary>
+        /// True from Activate until the clip of the last strike ends. The delay before the Eye
+        /// gets its custom event is not included.
+        /// </summary>
+        public bool IsStriking
         {
-            animationNormal.Play();
+            get { return strikesLeft > 0; }
+        }
+
+        /// <summary>
+        /// Starts the tentacle. It strikes once, then again for as long as the previous strike had
+        /// victims, up to maxStrikes strikes in all. The Eye gets its custom event only after the
+        /// last one. A limit below 1 counts as 1. A call during a run replaces the limit of that run.
+        /// </summary>
+        public void Activate(int maxStrikes = 1)
+        {
+            strikesLeft = Mathf.Max(1, maxStrikes);
+            PlayStrike();
 
             // The handlers are assigned, not added, so calling Activate again replaces them
             // instead of stacking them.
@@ -57,8 +79,26 @@
             animationNormal.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
             {
                 animationNormal.StopAndResetFrame();
+
+                strikesLeft--;
+                if (strikeHadVictims && strikesLeft > 0)
+                {
+                    // The run goes on, so the Eye is not told yet.
+                    PlayStrike();
+                    return;
+                }
+
+                // A strike without victims ends the run early, whatever was left of it.
+                strikesLeft = 0;
                 AddTimer(20, () => { UObjectsController.GetUObjFromListByType(UObjectBase.ObjectAiTypeE.Eye).EventCustom(null); }, true);
             };
+        }
+
+        // Each strike has to earn the next one, so hits of an earlier strike are forgotten here.
+        private void PlayStrike()
+        {
+            strikeHadVictims = false;
+            animationNormal.Play();
         }
 
         private void InflictDamage()
@@ -77,6 +117,9 @@
             // in total.
             if (weapon.VictimsCount > 0)
             {
+                // Remembered separately, because the count is gone by the time the clip ends.
+                strikeHadVictims = true;
+
                 UObjectsController.GetUObjFromListByType(UObjectBase.ObjectAiTypeE.Eye).
                 gameObject.GetComponent<UObjEyeAi>().victumCount += weapon.VictimsCount;
             }
